A report filter matches an entry only when its exact class stands in the type list. Listing a common base class therefore selects nothing in positive mode and excludes nothing derived from it in negative mode, so every concrete class has to be named and a newly added one is silently missed. It should be possible, on request, to let a listed class stand for everything derived from it, and to take single classes or branches back out of such a family. This should work in both filter directions. Filters that do not ask for it must behave exactly as today.

The type test in CheckValidity is a plain lookup of obj.GetType() in _filteredTypes. GetType returns the concrete runtime class, and Contains on a list of Type compares for equality, so inheritance plays no part. The comment above the positive branch says as much: the exact runtime type has to be listed, and subclasses do not match.

That is a reasonable default, but it makes a base class useless as an entry. In positive mode a listed base class admits only objects created as precisely that class. In negative mode the effect is the opposite and harder to notice: the base class is listed, yet everything derived from it slips past the exclusion. Whoever sets up the filter has to enumerate the concrete classes and remember to extend that enumeration whenever a new one appears.

Take a positive filter whose only type is BaseOccurrence, and pass it an OccHarness, assuming that class derives from BaseOccurrence, which is probable given how the reporters treat it. Today Contains(typeof(OccHarness)) is false, the negated condition is true, and CheckValidity returns false. With PositivFilter set to false and the same list, Contains is again false, so the object gets past the type exclusion that was presumably meant to catch it.

I want a listed class to be able to stand for its descendants, but only when asked. Several reporters create a plain ReportFilter, and BaseReporter calls CheckValidity on it for occurrences. If derived matching became the rule, any of them that happens to list a class with subclasses would start producing different rows. So I add a boolean property, IncludeDerivedTypes, which is false unless someone sets it, and while it is false the test remains the same Contains call on the same list.

Family matching alone is only half useful. Once BaseOccurrence stands for all occurrences, the obvious next wish is all of them except one kind, and PositivFilter cannot express that, because it gives the whole type list a single direction. Without exceptions the caller would be back to enumerating concrete classes. That is why I add a second list, ExceptedTypes, which takes a class and whatever derives from it back out of a listed family.

The two lists need a rule for when they disagree. I walk from the runtime class up through BaseType and let the first class found in either list decide. This makes the closest statement win: a family can be listed, a branch of it excepted, and one class inside that branch listed again. The alternative, testing IsAssignableFrom against every listed entry and then against every excepted one, is shorter, but it makes an exception absolute and cannot express that last case.

If the same class stands in both lists, the listed entry is looked at first and wins. Somebody has to win, and this choice means that an object whose own class is listed counts as listed whatever the exceptions say. Turning the switch on therefore never takes away a match that the exact comparison already gives; it can only add matches to it.

The walk follows base classes only. An interface in FilteredTypes matches nothing today, since GetType never returns an interface, and it will still match nothing with the switch on. I considered supporting interfaces, but a class can implement several at once and they have no single order of nearness, so the rule that the closest entry decides would lose its meaning. The property remarks state this limit so nobody has to discover it by trial.

Going back to the example with IncludeDerivedTypes set, the walk starts at OccHarness, finds it in neither list, and climbs until it meets BaseOccurrence, where IsListedType returns true. The positive branch then no longer rejects the object on its type and moves on to the remaining checks, while the negative branch now returns false for it. If OccHarness is also put into ExceptedTypes, the walk stops at its first step with false, so the positive filter rejects the object and the negative one lets it past the type check.

Both branches have to ask the same question, so the answer belongs in one private method, and each branch keeps only its own reaction to it. ExceptedTypes is thus defined in terms of whether a type counts as listed, not in terms of whether an object passes, and PositivFilter keeps its role of deciding what being listed means. I leave the two branches otherwise as they are, because the ID and BOM conditions are not what is wrong here.

A null assigned to ExceptedTypes is harmless if it simply means that there are no exceptions, so the walk tests for it before the lookup. An empty FilteredTypes still rejects everything in positive mode even with the switch on: the walk runs to the end of the chain without meeting a listed class and returns false. Exceptions on their own never make anything count as listed. At the other extreme, listing object with the switch on covers every class, which is logical, if blunt.

Dispose clears the type list in place, and the exceptions should go with it. If they stayed, a filter whose types are filled again afterwards would carry exceptions that belonged to the previous selection, and classes would go missing for no apparent reason. Like the existing list, a list assigned through the property is held by reference, so clearing affects the caller's own list as well; I note that in the property remarks. IncludeDerivedTypes is a mode and not content, so it survives, and the comment in Dispose has to say so.

Two comments would otherwise become false: the one above the positive branch that rules out subclasses, and the one in Dispose that speaks of a single list. The documentation of FilteredTypes and CheckValidity also needs a sentence each, because a reader choosing types for a report will look there first.

A test should use a small chain of three classes, each derived from the one before. With only the top class listed and the switch off, the lower two are rejected in positive mode and accepted in negative mode; with the switch on, both results turn around. Excepting the middle class should take out the middle and bottom ones, and listing the bottom class as well should bring it alone back. I would also pin down a class standing in both lists, a null exception list, exceptions that have no effect while the switch is off, and an empty exception list after Dispose.

@@ -10,6 +10,10 @@
     public class ReportFilter : IDisposable
     {
         private List<Type> _filteredTypes;
+
+        private List<Type> _exceptedTypes;
+
+        private bool _includeDerivedTypes;
 
         private bool _positivFilter;
 
@@ -27,6 +31,7 @@
         {
             _filteredIDs = new List<string>();
             _filteredTypes = new List<Type>();
+            _exceptedTypes = new List<Type>();
             _positivFilter = true;
         }
         /// <summary>
@@ -58,9 +63,28 @@
         /// </summary>
         public bool PositivFilter { get { return _positivFilter; } set { _positivFilter = value; } }
         /// <summary>
-        /// Gets/Sets a <seealso cref="List{T}"/> of <seealso cref="System.Type"/> that are filtered by
+        /// Gets/Sets a <seealso cref="List{T}"/> of <seealso cref="System.Type"/> that are filtered by.
+        /// Only the exact types match, unless <see cref="IncludeDerivedTypes"/> is set
         /// </summary>
         public List<Type> FilteredTypes { get { return _filteredTypes; } set {_filteredTypes = value;} }
+        /// <summary>
+        /// Gets/Sets a <seealso cref="Boolean"/> value indicating whether a class in
+        /// <see cref="FilteredTypes"/> also stands for all classes derived from it
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Only base classes are followed, so an interface in the list matches nothing.
+        /// </remarks>
+        public bool IncludeDerivedTypes { get { return _includeDerivedTypes; } set { _includeDerivedTypes = value; } }
+        /// <summary>
+        /// Gets/Sets a <seealso cref="List{T}"/> of <seealso cref="System.Type"/> that, together with
+        /// the classes derived from them, do not count as part of a family in <see cref="FilteredTypes"/>
+        /// </summary>
+        /// <remarks>
+        /// Only used if <see cref="IncludeDerivedTypes"/> is set. If an object has base classes in both
+        /// lists, the one closest to its own type decides. The assigned list is not copied and is
+        /// cleared by <see cref="Dispose"/>.
+        /// </remarks>
+        public List<Type> ExceptedTypes { get { return _exceptedTypes; } set { _exceptedTypes = value; } }
         /// <summary>
         /// Gets/Sets a <seealso cref="Boolean"/> value indicating whether a CableUnitOccurrence should be included
         /// </summary>
@@ -70,19 +94,23 @@
         /// </summary>
         public bool IncludeHarnessOccs {get{return _includeHarnessOccs;} set { _includeHarnessOccs = value; } }
         /// <summary>
-        /// Checks whether the object <paramref name="obj"/> passes the filter
+        /// Checks whether the object <paramref name="obj"/> passes the filter.
+        /// Which types count as listed depends on <see cref="FilteredTypes"/>,
+        /// <see cref="IncludeDerivedTypes"/> and <see cref="ExceptedTypes"/>;
+        /// <see cref="PositivFilter"/> decides whether listed types are kept or dropped
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public virtual bool CheckValidity(object obj)
         {
-            // In positive mode an object passes only if its exact runtime type is listed
-            // (subclasses do not match), its ID is listed when IDs are given, and it is in the BOM
-            // when InBomFilter is set. An empty type list therefore rejects everything.
+            // In positive mode an object passes only if its runtime type counts as listed
+            // (subclasses match only with IncludeDerivedTypes), its ID is listed when IDs are given,
+            // and it is in the BOM when InBomFilter is set. An empty type list therefore rejects
+            // everything.
             if (_positivFilter)
             {
-                // check if object is definitely not in FilteredTypes List
-                if (!_filteredTypes.Contains(obj.GetType()))
+                // check if object is definitely not covered by FilteredTypes List
+                if (!IsListedType(obj.GetType()))
                     return false;
                 // Objects that are not occurrences have no ID or BOM flag, so passing the type
                 // check is enough for them.
@@ -99,8 +127,8 @@
             }
             else
             {
-                // check if object is in FilteredTypes List
-                if (_filteredTypes.Contains(obj.GetType()))
+                // check if object is covered by FilteredTypes List
+                if (IsListedType(obj.GetType()))
                     return false;
 
                 var occ = obj as BaseOccurrence;
@@ -118,13 +146,42 @@
             return false;
         }
         /// <summary>
+        /// Checks whether <paramref name="type"/> counts as listed in <see cref="FilteredTypes"/>
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsListedType(Type type)
+        {
+            if (!_includeDerivedTypes)
+                return _filteredTypes.Contains(type);
+
+            // Walk from the type itself up to its root class. The first class that stands in one of
+            // the lists decides, so a branch can be excepted from a family and a single class of
+            // that branch can be listed again.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // A class that stands in both lists counts as listed.
+                if (_filteredTypes.Contains(current))
+                    return true;
+                // A null list means no exceptions.
+                if ((_exceptedTypes != null) && _exceptedTypes.Contains(current))
+                    return false;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Call this method at the end of report generation or whenever it disposes
         /// </summary>
         public void Dispose()
         {
-            // Clears the list in place, so after disposal CheckValidity rejects everything in
-            // positive mode and excludes no type in negative mode. The ID list is kept.
+            // Clears the type lists in place, so after disposal CheckValidity rejects everything in
+            // positive mode and excludes no type in negative mode. The exceptions go together with
+            // the types they belong to, so they cannot affect types that are listed later.
+            // The ID list and IncludeDerivedTypes are kept.
             _filteredTypes.Clear();
+            if (_exceptedTypes != null)
+                _exceptedTypes.Clear();
         }
     }
 }
